Taking a journal backup copies the whole database in one go while holding the connection lock, and journal writes are guarded by a different lock, so the two are not coordinated although they share one connection. If a transaction with writes is open, the backup also keeps retrying without any pause. Backups should run alongside normal journal writing, letting waiting writes through as they go and waiting quietly for open transactions. The result must still be a consistent copy; it may include entries added while it runs. Disposing the store must wait for a running backup and any write in progress.

The store has one SQLite connection and two ideas of who guards it. Inserts and both transaction starts take `_writeLock`, while `BackupDatabase` takes `_connection`. An insert and a backup can therefore reach the same handle at the same time, and any ordering between them comes from the library, not from this class. `Dispose` is looser still: it disposes `_userActionWriter` under neither lock, so an insert on another thread can be halfway through when its writer goes away.

The backup call itself makes this worse. It passes -1 for the page count, so everything is copied in a single step, and anything else that locks `_connection` waits for the full copy. It also passes no callback and -1 as the retry delay. When the connection has a write transaction open, SQLite refuses the backup step as locked and the library tries again; with a delay of -1 it does so immediately, which is a busy loop that holds `_connection` until the transaction ends.

The obvious repair is to drop `_writeLock` and lock `_connection` everywhere. On its own that is dangerous. Suppose a caller starts a transaction, inserts entry A, and a backup begins before entry B. Today B takes `_writeLock`, gets through, and the transaction can commit. With one lock and the present backup call, B would wait for the backup while the backup retries until the transaction ends, and neither would ever finish. So the single lock only works if the backup lets go of it at the right moments.

The library's backup callback gives me that moment. It runs between steps on the thread that called the backup, including after a refused step, so it can call `Monitor.Wait` on `_connection`. That releases the lock, pauses for 10 milliseconds and takes the lock back. In the example above, B gets in during a pause, the commit follows, and the next attempt copies the pages. I leave the library's own retry delay at -1, because a sleep inside the library would happen with the lock still held.

Copying in batches of 1000 pages uses the same callback to let ordinary writes through. A journal of 25,000 pages is one uninterrupted step now; it becomes 25 batches with about 24 pauses, roughly a quarter of a second of added waiting. A journal of 300 pages fits in the first batch, so the callback does not run for it unless a step is refused. Writing between batches is safe because the writes go through the very connection being backed up, and SQLite carries such changes into a backup in progress. I prefer this to opening a second connection on the journal file: changes made through another connection force SQLite to restart the copy, and a long read there could block commits, depending on the journal mode.

The visible consequence is that entries added during a backup can now appear in it. The copy reflects the database as it stands when the last batch completes, not when the first one starts. Pages of an unfinished transaction still do not leak in, since SQLite refuses to step while the source connection is writing.

Giving up `_connection` midway opens a gap: disposal could close the connection during a pause, and a second backup could start. `_backupLock` closes it. Both `BackupDatabase` and `Dispose` take it before `_connection`, and the pause does not release it. The fixed order keeps the two locks from deadlocking against each other. `Dispose` then holds `_connection` while disposing the writer and calling `base.Dispose`; the base class taking that lock again is harmless because monitors are re-entrant. One limit remains: a thread that backs up inside its own transaction, after writing, still waits forever, only without burning a processor.

A test should fill a journal past 1000 pages, insert from another thread during the backup, and check that both finish and the copy passes an integrity check. A second should start a backup between two inserts of one transaction and expect the second insert and the commit to go through, with both entries in the copy. A third should call `Dispose` during a backup and find the copy complete.

@@ -1,12 +1,14 @@
 /*
  * Provides the writable journal store on top of the read side. It opens the journal file through
  * the base class with write access and builds one UserActionWriter on that same inherited
- * connection. Inserts and transaction starts are serialized through a private lock object. Backup
- * and disposal lock the connection object itself, which is the same lock the base class takes when
- * disposing.
+ * connection. Inserts, transaction starts and backup all lock the connection object itself, which
+ * is the same lock the base class takes when disposing. A backup gives that lock up for a moment
+ * between batches of pages; a second lock, always taken first, keeps disposal and other backups
+ * out until it has finished.
  */
 using System.Data;
 using System.Data.SQLite;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Core;
 using Welletec.Pilot.DataClasses;
@@ -17,7 +19,12 @@
     public class JournalStorage : JournalStorageReader, IJournalStorage
     {
         private readonly UserActionWriter _userActionWriter;
-        private readonly object _writeLock = new object();
+        // Held for a whole backup, including the pauses in which the connection lock is released.
+        // Always taken before the connection lock.
+        private readonly object _backupLock = new object();
+
+        private const int BackupBatchPages = 1000;
+        private const int BackupPauseMilliseconds = 10;
 
         public JournalStorage(string fileName)
             : base(fileName, readOnly: false)
@@ -30,44 +37,62 @@
 
         public Task AddUserActionAsync(DUserAction userAction)
         {
-            lock (_writeLock)
+            lock (_connection)
                 _userActionWriter.InsertUserAction(userAction);
             return Task.CompletedTask;
         }
 
         public ITransaction BeginTransaction()
         {
-            lock (_writeLock)
+            lock (_connection)
                 return new SqliteTransaction(_connection.BeginTransaction(IsolationLevel.ReadCommitted));
         }
 
         public Task<ITransaction> BeginTransactionAsync()
         {
-            lock (_writeLock)
+            lock (_connection)
                 return Task.FromResult<ITransaction>(new SqliteTransaction(_connection.BeginTransaction(IsolationLevel.ReadCommitted)));
         }
 
         public void BackupDatabase(string backupname)
         {
+            lock (_backupLock)
             lock (_connection)
             {
                 using (var backupFile = new SQLiteConnection(DatabaseSettings.GetConnectionStringBuilder(backupname).ConnectionString))
                 {
                     backupFile.Open();
-                    // The arguments copy the whole "main" database into the backup's "main" in a
-                    // single step (-1 pages), with no progress callback.
-                    _connection.BackupDatabase(backupFile, "main", "main", -1, null, -1);
+                    // The arguments copy the whole "main" database into the backup's "main" in
+                    // batches. The retry delay stays at -1 because the callback does the waiting;
+                    // a sleep inside the library would keep the connection lock held.
+                    _connection.BackupDatabase(backupFile, "main", "main", BackupBatchPages, YieldBetweenBatches, -1);
                     backupFile.Close();
                 }
             }
+        }
+
+        // Called after each unfinished batch, and after a step refused because a transaction is
+        // writing. Monitor.Wait releases the connection lock for the pause, so pending inserts,
+        // including those the open transaction still needs, can go through.
+        private bool YieldBetweenBatches(SQLiteConnection source, string sourceName,
+            SQLiteConnection destination, string destinationName,
+            int pages, int remainingPages, int totalPages, bool retry)
+        {
+            Monitor.Wait(_connection, BackupPauseMilliseconds);
+            return true;
         }
 
         public override void Dispose()
         {
             // The writer is disposed first, while the base class still holds the connection open;
             // base.Dispose then closes it.
-            _userActionWriter.Dispose();
-            base.Dispose();
+            // Both locks are needed: a pausing backup has released only the connection lock.
+            lock (_backupLock)
+            lock (_connection)
+            {
+                _userActionWriter.Dispose();
+                base.Dispose();
+            }
         }
     }
 }
